When a handler attached to one of the chart control's events throws, the exception leaves the event callback and passes back into the native chart control through COM. The control only gets a failure code it cannot use, the application gets no chance to see what went wrong, and how the control reacts mid-notification is outside our hands. Handler failures should stay on the managed side. Every one of the eight callbacks should return normally to the control, and the application should be able to attach one handler that learns which event's handler failed and with what exception.

The sink helper is the object the chart control calls back into. The control sees it only through the event interface. Each of the eight callbacks, from OnUserSelect to OnAxesChanged, checks its delegate field against null and, if a delegate is set, calls it directly. Nothing sits between the control's call and the application's handler. Whatever the handler does, including throwing, happens inside the COM callback.

That is where the weakness lies. The interop runtime does not let a managed exception cross into native code as-is. When a handler throws, the exception unwinds out of the sink method, and the runtime turns it into a failure HRESULT that it returns to the control's firing code. The control probably has no useful response to that code. It may ignore it, or it may stop walking its list of connections, in which case other sinks attached to the same connection point would miss the event. Either way the application loses the exception: its type, message and stack never surface anywhere it can observe.

As an example, take an OnDragBars handler that throws an InvalidOperationException while recalculating something. Under the present lines that exception escapes OnDragBars, and the control receives the HRESULT carried by InvalidOperationException, 0x80131509, as the result of the event call. The application sees nothing. Under the new lines the exception is caught inside OnDragBars. If an error handler is attached, it is called with the text "OnDragBars" and that same exception object. OnDragBars then returns normally, so the control sees a successful call.

The fix belongs in this class because it is the only place where every handler call passes through. The event provider only creates sink helpers, sets their cookies, stores delegates into their fields, compares them when handlers are removed and calls Unadvise with the cookie. Wrapping handlers there would mean building new delegates, and that would break the Equals comparison the provider uses to find which sink to remove. Guarding inside the callbacks keeps the stored delegate exactly as the application supplied it.

For how the failure reaches the application, I considered an instance field next to the eight event delegates. However, the constructor is internal, and the provider keeps its sink helpers to itself, so application code could never reach a sink instance to set it. A public static field on the class can be set from anywhere. It also matches how an application usually wants to treat such failures: one policy for the whole process, not one per chart event. The field is a delegate of a new public delegate type nested in the class. The type takes the event's name as a string and the exception. The name is needed because a single handler receives failures from all eight callbacks and otherwise could not tell them apart.

I keep the m_ prefix and the same naming pattern as the other delegate fields, so the new field reads like its neighbours: m_OnHandlerErrorDelegate. The nested delegate type is called HandlerErrorEventHandler. I nest it rather than add a top-level type beside the event handler delegates the type library defines, so the rest of the namespace stays as it is.

The dispatch goes through one private static method, ReportHandlerError. It reads the static field once into a local, so a concurrent reset to null between the check and the call cannot turn into a NullReferenceException inside the catch path. If no error handler is set, it simply returns. If one is set, it calls it inside its own try block with an empty catch. That catch looks odd, but it is deliberate. An error handler that itself throws would otherwise send its exception back to the control through the very path this change closes, and there is nothing sensible left to report it to.

Each callback keeps its current shape: the null test on its field stays, and only the call itself goes inside a try block. The catch passes the callback's own name as a literal along with the caught exception. I write the name out literally in each callback rather than deriving it at run time. The names are fixed by the interface, and a literal costs nothing when an event fires, which matters for OnUpdateToolTip and OnMouseLeaveChart. Those callbacks probably fire often during mouse movement.

The catch is for System.Exception, so it also catches exceptions an application can hardly recover from. I accept that. The control could not do anything useful with those either, and the error handler still receives the exception object and can decide to end the process itself. In the normal case, when no handler throws, nothing changes: the null test, the delegate call and the order of events are exactly as before. The existing comments in OnUserSelect and OnAxesChanged stay true, since the null test and the argument-free call remain.

There is one behaviour difference that callers would notice, and the task asks for it. A handler exception no longer reaches the control as a failure code, even when no error handler is attached. In that case it is dropped silently. I considered rethrowing when no error handler is set, to keep today's behaviour for applications that do not opt in. But that reopens the same path into native code by default, and the control most likely discarded the failure code anyway. So the difference for a non-opting application is probably only in what the control's firing loop does next, not in anything the application could see.

The event provider needs no change. It constructs sink helpers, sets m_dwCookie, stores and compares delegates such as m_OnDragBarsDelegate, and calls Unadvise with the cookie. The instance fields it touches keep their names and types, and the internal constructor is untouched.

A test should drive the callbacks directly. A sink helper can be constructed from inside the assembly, and its public fields can be set. The test should set m_OnDragBarsDelegate to a delegate that throws, set m_OnHandlerErrorDelegate to a delegate that records its arguments, call OnDragBars, and check three things: the call returns without throwing, the recorded name is "OnDragBars", and the recorded exception is the very instance thrown. The same check should run for each of the other seven callbacks, since each carries its own literal name and a typo in one would go unnoticed otherwise. Further cases should call a throwing handler with no error handler set and expect a normal return; use an error handler that itself throws and expect a normal return again; and confirm that a handler which does not throw never triggers the error handler.

Because the error handler is static, tests that set it must reset it to null afterwards. Otherwise one test's recorder would catch failures from another test. The same holds for applications that replace it at run time: the last assignment wins, and reading it once per failure keeps a replacement from being half-seen.

@@ -33,6 +33,31 @@
 		public _IBA9ChartCtrlEvents_OnAxesChangedEventHandler 
 			m_OnAxesChangedDelegate;
 
+		// Receives the name of the event whose handler threw, and the exception.
+		public delegate void HandlerErrorEventHandler( string eventName, 
+			System.Exception error );
+
+		// Process-wide receiver for handler failures (null means failures are dropped)
+		public static HandlerErrorEventHandler m_OnHandlerErrorDelegate;
+
+		// Keeps a handler's exception from returning to the control through COM.
+		private static void ReportHandlerError( string eventName, System.Exception error )
+		{
+			HandlerErrorEventHandler errorHandler = m_OnHandlerErrorDelegate;
+			if( errorHandler == null )
+			{
+				return;
+			}
+			try
+			{
+				errorHandler( eventName, error );
+			}
+			catch( System.Exception )
+			{
+				// A failing error handler must not reach the control either.
+			}
+		}
+
 		/// <summary>
 		/// Sets the cookie to 0, the not-assigned value, and leaves every event without a handler
 		/// until a delegate is stored.
@@ -58,7 +83,14 @@
 			// handler changed at any time is used on the next callback.
 			if( m_OnUserSelectDelegate != null )
 			{
-				m_OnUserSelectDelegate();
+				try
+				{
+					m_OnUserSelectDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnUserSelect", error );
+				}
 			}
 		}
 
@@ -66,7 +98,14 @@
 		{
 			if( m_OnShowPropertyDelegate != null )
 			{
-				m_OnShowPropertyDelegate();
+				try
+				{
+					m_OnShowPropertyDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnShowProperty", error );
+				}
 			}
 		}
 
@@ -74,7 +113,14 @@
 		{
 			if( m_OnUpdateToolTipDelegate != null )
 			{
-				m_OnUpdateToolTipDelegate();
+				try
+				{
+					m_OnUpdateToolTipDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnUpdateToolTip", error );
+				}
 			}
 		}
 
@@ -82,7 +128,14 @@
 		{
 			if( m_OnDragBarsDelegate != null )
 			{
-				m_OnDragBarsDelegate();
+				try
+				{
+					m_OnDragBarsDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnDragBars", error );
+				}
 			}
 		}
 
@@ -90,7 +143,14 @@
 		{
 			if( m_OnDragBarsCancelDelegate != null )
 			{
-				m_OnDragBarsCancelDelegate();
+				try
+				{
+					m_OnDragBarsCancelDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnDragBarsCancel", error );
+				}
 			}
 		}
 
@@ -98,7 +158,14 @@
 		{
 			if( m_OnProfileChangeDelegate != null )
 			{
-				m_OnProfileChangeDelegate();
+				try
+				{
+					m_OnProfileChangeDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnProfileChange", error );
+				}
 			}
 		}
 
@@ -106,7 +173,14 @@
 		{
 			if( m_OnMouseLeaveChartDelegate != null )
 			{
-				m_OnMouseLeaveChartDelegate();
+				try
+				{
+					m_OnMouseLeaveChartDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnMouseLeaveChart", error );
+				}
 			}
 		}
 
@@ -116,7 +190,14 @@
 			{
 				// Like the other callbacks, this takes and passes no arguments, so a handler
 				// learns only that the event fired.
-				m_OnAxesChangedDelegate();
+				try
+				{
+					m_OnAxesChangedDelegate();
+				}
+				catch( System.Exception error )
+				{
+					ReportHandlerError( "OnAxesChanged", error );
+				}
 			}
 		}
 
